A live chat session object is filled in piece by piece after it is created, and its room, stream addresses and terminal connection state can change while the session runs. Nothing announces those changes, so a screen or video component has to re-read the values or be told separately. Let interested code learn, through the standard .NET property change mechanism, when the chat table, room id, any push or pull address (including the training guest one), terminal or camera address, or terminal connection state really changes. Setting an equal value stays quiet, and a listener never sees a half-switched room. Other properties stay silent.

The session object is a holder of live state, but it behaves like a plain record. PushUrl, PullUrl, PullExpertUrl, PullAdminUrl, TerminalLivingStatus, TerminalUrl, CameraUrl and GuestTrainingPushUrl are all auto-properties, so a write simply replaces the stored value. ChatTable has a real setter, and it also moves RoomId, yet it tells nobody either. Whoever holds the object learns about a new value only by reading it again at the right moment.

That matters because the values arrive late and separately. I know that ChatRecipient assigns the chat table and the room numbers onto an existing info object, that TrainingChatRoom assigns PushUrl and GuestTrainingPushUrl from results it receives, and that ChatLiveVideoProvider reads PullUrl, CameraUrl and TerminalLivingStatus from the object it holds. Writers and readers are different classes, and the object between them has no way to connect a write to a reader.

The natural fit is INotifyPropertyChanged on CurrentChatInfo. It comes with the standard library, bindings in .NET user interfaces already understand it, and it leaves every property name and type as it is. Existing assignments, including those inside object initializers, compile and store exactly what they store today. With no subscriber attached, the only extra work is an equality comparison and a null check on the event.

I consider a set of purpose-made events instead, say one for the room and one for the streams. That reads nicely at first, but each listener then needs to learn a private convention, and a binding cannot use it at all. I also consider a single "something changed" event, which forces every listener to keep its own copy of the old values to find out what moved. The property name carried by the standard event solves that without extra types.

I limit notification to the values a viewer has to react to during a session: the table and the room derived from it, the stream addresses, and the terminal connection state. Things such as AppId or IntegerRoomId are parameters that callers hand over for joining a room, and turning them into notifying properties adds bulk without an evident listener. Since a partly observable class can surprise people, the class summary names the properties that notify and says the others do not.

The room needs the most care. The present setter first sets RoomId to an empty string, then stores the table, then copies the table's Id. If I simply announced RoomId on every write, a switch from a table with Id "A" to one with Id "B" would announce an empty room in the middle, and a listener could tear down a connection for a state that never really exists. So I remember the room id on entry, let the existing steps run, and raise events only once the table and the room agree.

With that example, today RoomId goes from "A" through empty to "B" and no one is informed. Under the new lines the stored result is the same "B", followed by one event for ChatTable and one for RoomId. A handler for either event reads table "B" and room "B". Assigning null after that leaves RoomId empty as it does now, and again raises both events, because "B" and the empty string differ.

There are two quieter cases. Assigning the reference already held does nothing, because the existing inequality check guards the whole block, so no event is raised. Assigning a different table object that carries the same Id raises ChatTable but not RoomId, since the room has not moved. That distinction is useful: a listener that only cares about which room to be in should not reconnect because a refreshed table object arrives.

I work out whether the room changed before raising the first event, not between the two. A handler for ChatTable could assign another table, and comparing afterwards would mix the nested assignment into the outer one's answer. With the result fixed beforehand, the outer setter may announce RoomId once more after a nested change, which is harmless because the handler reads the current value. Missing an announcement would be worse than repeating one.

For the simple properties I use one small generic helper, SetProperty, which compares with EqualityComparer<T>.Default, stores the value and then raises the event. CallerMemberName supplies the property name, so the setters cannot drift away from their names. If PushUrl holds "push-1" and a caller writes "push-1" again, the present code overwrites it silently and the new code leaves it alone silently. If the caller writes "push-2", the value becomes "push-2" and one event naming PushUrl follows. A first write of null to an unset address raises nothing either.

GuestTrainingPushUrl belongs to the same group, although it is declared in TrainingCurrentChatInfo. Leaving it out would mean that a training session announces every stream address except the one meant for training. The helper therefore has to be protected instead of private, so the derived class can use it with its own backing field. The setters of TerminalUrl and CameraUrl stay internal, because making them observable is no reason to let more code write them.

Events are raised on whichever thread makes the assignment. I do not marshal to a user interface thread here, as this class has no notion of one, and the event's summary says so. Likewise, an exception from a handler surfaces at the assignment, after the value is already stored. Ordering is also the writer's business: a listener reacting to TerminalUrl may still read an old TerminalLiveProtocol if that is assigned afterwards. Before a component relies on that pair, the order in the writing code still has to be checked.

The events do not make the object safe for concurrent reading. Another thread that polls RoomId at the wrong moment can still meet the brief empty value, as it can today, because the setter keeps its clearing step. Only code that waits for the event gets the consistent picture. Adding locks would be a separate decision, and holding one while calling handlers would create its own problems.

Tests should record the property names raised. They should pin that switching from "A" to "B" gives ChatTable then RoomId with "B" readable in both handlers, that switching to null gives both with an empty room, that a new table with the same Id gives ChatTable alone, and that the same reference gives nothing. For one plain address and for TerminalLivingStatus, a different value should raise one event and an equal value none. A training session should do the same for GuestTrainingPushUrl, which also proves the helper works from the derived class.

@@ -8,10 +8,18 @@
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.vCloud.Protocol.Messages.Client.LiveTalking;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Alsaren.vCloud.Common.Client.Managers.Community
 {
-    public class CurrentChatInfo
+    /// <summary>
+    /// State of one live chat session. PropertyChanged is raised for ChatTable, RoomId, the push
+    /// and pull URLs, TerminalUrl, CameraUrl and TerminalLivingStatus. The other properties are
+    /// plain values and change without notice.
+    /// </summary>
+    public class CurrentChatInfo : INotifyPropertyChanged
     {
         #region Field
         /// <summary>
@@ -19,6 +27,22 @@
         /// derived from it.
         /// </summary>
         private LocalChatTable _chatTable;
+
+        private string _pushUrl;
+        private string _pullUrl;
+        private string _pullExpertUrl;
+        private string _pullAdminUrl;
+        private string _terminalUrl;
+        private string _cameraUrl;
+        private LiveStates _terminalLivingStatus;
+        #endregion
+
+        #region Event
+        /// <summary>
+        /// Raised after the new value is stored, on the thread that made the assignment. Listeners
+        /// that touch the UI have to switch to the UI thread themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Property
@@ -53,19 +77,35 @@
         /// <summary>
         /// Push推流Url
         /// </summary>
-        public string PushUrl { get; set; }
+        public string PushUrl
+        {
+            get { return _pushUrl; }
+            set { SetProperty(ref _pushUrl, value); }
+        }
         /// <summary>
         /// 遠端Pull拉流Url
         /// </summary>
-        public string PullUrl { get; set; }
+        public string PullUrl
+        {
+            get { return _pullUrl; }
+            set { SetProperty(ref _pullUrl, value); }
+        }
         /// <summary>
         /// 專家拉流
         /// </summary>
-        public string PullExpertUrl { get; set; }
+        public string PullExpertUrl
+        {
+            get { return _pullExpertUrl; }
+            set { SetProperty(ref _pullExpertUrl, value); }
+        }
         /// <summary>
         /// 管理者拉流
         /// </summary>
-        public string PullAdminUrl { get; set; }
+        public string PullAdminUrl
+        {
+            get { return _pullAdminUrl; }
+            set { SetProperty(ref _pullAdminUrl, value); }
+        }
         /// <summary>
         /// 互動專案Id
         /// </summary>
@@ -83,7 +123,11 @@
         /// <summary>
         /// 終端連線狀態
         /// </summary>
-        public LiveStates TerminalLivingStatus { get; set; }
+        public LiveStates TerminalLivingStatus
+        {
+            get { return _terminalLivingStatus; }
+            set { SetProperty(ref _terminalLivingStatus, value); }
+        }
 
         /// <summary>
         /// 本地之聊天房訊息
@@ -99,6 +143,8 @@
                 // Reassigning the same reference does nothing, so RoomId is left untouched.
                 if (_chatTable != value)
                 {
+                    string previousRoomId = RoomId;
+
                     // Cleared first so that assigning null leaves RoomId empty instead of keeping
                     // the previous table's Id.
                     RoomId = string.Empty;
@@ -111,6 +157,18 @@
                         // RoomId "B"; switching to null makes it empty.
                         RoomId = _chatTable.Id;
                     }
+
+                    // Decided before any handler runs, because a handler may assign another table.
+                    bool isRoomChanged = RoomId != previousRoomId;
+
+                    // Raised only now, when the table and RoomId agree, so that listeners never
+                    // see the empty RoomId used in between.
+                    OnPropertyChanged(nameof(ChatTable));
+
+                    if (isRoomChanged)
+                    {
+                        OnPropertyChanged(nameof(RoomId));
+                    }
                 }
             }
         }
@@ -129,9 +187,17 @@
         /// Only code inside this assembly can set this, unlike most other properties, which any
         /// caller may set.
         /// </summary>
-        public string TerminalUrl { get; internal set; }
-
-        public string CameraUrl { get; internal set; }
+        public string TerminalUrl
+        {
+            get { return _terminalUrl; }
+            internal set { SetProperty(ref _terminalUrl, value); }
+        }
+
+        public string CameraUrl
+        {
+            get { return _cameraUrl; }
+            internal set { SetProperty(ref _cameraUrl, value); }
+        }
 
         public LiveProtocol TerminalLiveProtocol { get; set; }
 
@@ -152,6 +218,36 @@
             this.ChatRole = role;
 
             this.RemoteChatUserId = remoteChatUserId;
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Stores the value and raises PropertyChanged. An equal value is ignored, so listeners do
+        /// not restart a stream that has not changed.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells the listeners that the named property has a new value.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
@@ -161,6 +257,10 @@
     /// </summary>
     public class TrainingCurrentChatInfo : CurrentChatInfo
     {
+        #region Field
+        private string _guestTrainingPushUrl;
+        #endregion
+
         #region Property
         /// <summary>
         /// 中繼房聊對象類型
@@ -169,7 +269,11 @@
         /// <summary>
         /// 學生觀察老師
         /// </summary>
-        public string GuestTrainingPushUrl { get; set; }
+        public string GuestTrainingPushUrl
+        {
+            get { return _guestTrainingPushUrl; }
+            set { SetProperty(ref _guestTrainingPushUrl, value); }
+        }
         public string LocalUserId { get; set; }
         /// <summary>
         /// This property is separate from the inherited ChatMode; setting one does not change the
